Several checks in the gameplay tests fail without saying what went wrong. The `get` helper dies with a bare NullReferenceException when an object or its component is missing, and the message names neither the object nor the type. Bare `Assert.True` checks print only "Assert.True() Failure", with no positions, directions or values. One check joins two spawner flags into a single condition. When one of these fails, the message should say which object, component or flag is at fault and show the value the game actually produced. Passing tests must keep passing as they do now.

The helper `get<T>` is a single expression: `GameObject.Find(name).GetComponent<T>()`. Its comment says it throws NullReferenceException when no object has the name, so the failure lands at the lookup. That is true, but the exception names neither the object nor the type being looked up. A missing component is worse. `GetComponent<T>` returns null, the helper hands that null back, and the test dies later with a second bare NullReferenceException somewhere else. A test such as the shop one calls `get` for "UI", "SlotAK47", "Player" and "AK47" within a few lines, so the stack trace alone does not tell a maintainer which lookup broke. The same goes for which scene object disappeared or lost a script.

I want the helper to fail the test with a readable message. It should name the object when no active object has that name, and name both the object and the component type when the object lacks the component. I will use `Assert.True(condition, message)`, the xUnit overload that takes a user message. The failure is then an ordinary assertion failure that carries the message, not an exception thrown from deep inside the lookup. The helper will call `find` instead of `GameObject.Find`, which is the same call. Every current use of `get` dereferences the result. No test depends on getting null back, so failing at the lookup changes nothing for a passing test. The doc comment that promises a NullReferenceException becomes false and needs rewriting.

Comparing `component != null` with an unconstrained `T` compiles. It is a reference test for reference types and always true for value types. Every `T` used here is a component class, so that is enough. Both guards use `typeof(T).Name`, so a failing `get<SlotCover>("SlotAK47")` would say "Object 'SlotAK47' has no SlotCover component." Today it would throw a NullReferenceException at `slot.tryBuyItem()` a line later.

The second weak spot is the comparisons inside `Assert.True`. In the menu zombie test, `Assert.True(walk.transform.position.x < x - 1)` reports nothing about where the zombie started or ended. I will keep the final x in a local and pass a message with both x values and the bound. If the zombie starts at x = 4 and ends at 3.5, the current output is just "Assert.True() Failure". The new output will say the x went from 4 to 3.5, expected below 3.

The stick test has two distance checks. One compares `player.forward` against +x and the other compares the aim line's end point against a point 3 units ahead. Each gets a message that prints the actual vector and the expected one. I print the x, y and z components myself rather than relying on Vector3's string form, so the message reads the same whatever that form is. The thresholds stay exactly at `1e-3f`. The camera check between them is an `Assert.Equal` that already reports both sides, so I leave it alone.

`Assert.True(extra._em2.enabled && extra._em3.enabled)` in the spawner test cannot tell which of the two spawners stayed off. I will split it into two assertions, one for `_em2` and one for `_em3`, each with a message naming the flag and the totalScore of 501. This is stricter in diagnosis and identical in what it accepts: the conjunction is true exactly when both single checks pass. For consistency, the `Assert.False` checks on `_em2` at 250 and `_em4` at 501, and the `Assert.True` on `_em4` at 1001, also get messages naming the flag and the score. `Assert.False(bool, string)` is the matching overload.

Two more bare comparisons remain. In the fire test, the armor check `stats.currArmor < stats.maxArmor` will print both values. If the zombie never reached the player, the message then shows that armor stayed at its maximum. In the warrior test, `player.position.z > 0` will print the z after the first frame, so a zero reading is obvious. The exact-equality check that follows is already an `Assert.Equal` and reports its values.

I considered writing to Console from the tests. The store-button test redirects Console.Out process-wide, and xUnit does not show plain console output for a test anyway. Assertion messages are the channel that actually reaches the person reading the failure. I also considered switching the comparisons to `Assert.InRange`. That would change the bounds from strict to inclusive, which is a loosening I must avoid, so messages on the existing `Assert.True` calls are the right fit.

None of this changes any threshold, count or expected value, and every passing run stays green. The only visible difference is on failure: a descriptive assertion message replaces a bare NullReferenceException or an empty "Assert.True() Failure".

@@ -41,10 +41,18 @@
     /// </summary>
     static GameObject find(string name) => GameObject.Find(name);
     /// <summary>
-    /// Throws NullReferenceException if no object has the name, so a missing object fails the test
-    /// here rather than at an assertion.
+    /// Fails the test here with the object's name when no active object has it, and with the
+    /// component type as well when the object lacks that component, so the message says which
+    /// lookup went wrong instead of a bare NullReferenceException here or at a later use.
     /// </summary>
-    static T get<T>(string name) => GameObject.Find(name).GetComponent<T>();
+    static T get<T>(string name)
+    {
+        GameObject obj = find(name);
+        Assert.True(obj != null, $"No active object named '{name}' when looking up {typeof(T).Name}.");
+        T component = obj.GetComponent<T>();
+        Assert.True(component != null, $"Object '{name}' has no {typeof(T).Name} component.");
+        return component;
+    }
 
     [Fact]
     public void MenuZombieWalksToOnePointThenBack()
@@ -57,7 +65,8 @@
         Assert.Equal(1, walk.goToThePoint);
         float x = walk.transform.position.x;
         Host.Run(1);
-        Assert.True(walk.transform.position.x < x - 1);
+        float after = walk.transform.position.x;
+        Assert.True(after < x - 1, $"MenuZombie x went from {x} to {after}, expected below {x - 1}.");
     }
 
     [Fact]
@@ -139,11 +148,16 @@
         CnInputManager.SetAxis("MouseTouchX", 1);
         Host.Run(0.3f);
         Assert.Equal(0, get<Animator>("Player").GetFloat("Speed_f"));
-        Assert.True(Vector3.Distance(player.forward, new Vector3(1, 0, 0)) < 1e-3f);
+        Vector3 forward = player.forward;
+        Assert.True(Vector3.Distance(forward, new Vector3(1, 0, 0)) < 1e-3f,
+            $"Player forward is ({forward.x}, {forward.y}, {forward.z}), expected (1, 0, 0).");
         // The camera keeps an exact offset of 8 up and 3 back from the player.
         Assert.Equal(new Vector3(player.position.x, 8, player.position.z - 3), find("Main Camera").transform.position);
         // The aim line's end point sits 3 units ahead along the facing direction.
-        Assert.True(Vector3.Distance(get<LineRenderer>("AimLine").GetPosition(1), player.position + new Vector3(3, 0, 0)) < 1e-3f);
+        Vector3 aimEnd = get<LineRenderer>("AimLine").GetPosition(1);
+        Vector3 expectedEnd = player.position + new Vector3(3, 0, 0);
+        Assert.True(Vector3.Distance(aimEnd, expectedEnd) < 1e-3f,
+            $"Aim line ends at ({aimEnd.x}, {aimEnd.y}, {aimEnd.z}), expected ({expectedEnd.x}, {expectedEnd.y}, {expectedEnd.z}).");
     }
 
     [Fact]
@@ -262,14 +276,15 @@
         // 1001.
         ScoreManager.totalScore = 250;
         Host.RunFrame();
-        Assert.False(extra._em2.enabled);
+        Assert.False(extra._em2.enabled, "_em2 should stay off at totalScore 250.");
         ScoreManager.totalScore = 501;
         Host.RunFrame();
-        Assert.True(extra._em2.enabled && extra._em3.enabled);
-        Assert.False(extra._em4.enabled);
+        Assert.True(extra._em2.enabled, "_em2 should be on at totalScore 501.");
+        Assert.True(extra._em3.enabled, "_em3 should be on at totalScore 501.");
+        Assert.False(extra._em4.enabled, "_em4 should stay off at totalScore 501.");
         ScoreManager.totalScore = 1001;
         Host.RunFrame();
-        Assert.True(extra._em4.enabled);
+        Assert.True(extra._em4.enabled, "_em4 should be on at totalScore 1001.");
     }
 
     [Fact]
@@ -371,7 +386,8 @@
         CnInputManager.SetAxis("Fire1", 0);
         // Six seconds unarmed near the zombie should cost armor only, leaving HP at 100.
         Host.Run(6);
-        Assert.True(stats.currArmor < stats.maxArmor);
+        Assert.True(stats.currArmor < stats.maxArmor,
+            $"Armor is {stats.currArmor} of {stats.maxArmor} after six seconds near the zombie, expected some loss.");
         Assert.Equal(100, stats.currHP);
     }
 
@@ -384,7 +400,8 @@
         // The warrior moves on the very first frame of input and stops on the first frame after
         // release, with no carry-over.
         Host.RunFrame();
-        Assert.True(player.position.z > 0);
+        Assert.True(player.position.z > 0,
+            $"Warrior z is {player.position.z} after one frame of Vertical input, expected above 0.");
         CnInputManager.SetAxis("Vertical", 0);
         float z = player.position.z;
         Host.RunFrame();
